Freezing a reload task into its cached form and syncing its back-links are harder to maintain than they should be. ToImmutable gives each reference and ID list a second source for frozen tasks, although a frozen task never gets that far, and SyncRelatedCache spells out the same action checks for every relation. Anyone adding or changing a relation has to read and copy code that does nothing. Each relation should be stated once, with the same cached IDs, back-links and exceptions as today. Sync actions other than Add and Delete should still change nothing, and needn't consult the cache.

ToImmutable opens with a check that returns this when innerObj.Immutable is true. Everything after that line therefore runs only for a task whose inner object is still mutable. Yet each relation further down asks the same question again: if innerObj.Immutable is false, take the IDs from the loaded objects, otherwise copy them from the ID fields of the inner object. The second half of each of those pairs can't be reached.

The flag can't turn true between the first check and the later ones within the method either. The lines in question write to entityToAdd.innerObj, which belongs to the new entity, and only read from this task. The only way the else branches could matter is another thread swapping this wrapper's inner object in the middle of the call, and a half-loaded, half-frozen read would be wrong in that case anyway, so I don't treat it as a supported path.

The cost is in reading and in copying. The pattern appears for CustomProperties, App, Operational, Tags and the five navigational lists, nine times in all. Someone reading the App block has to wonder when innerObj.AppId would be the source, and the honest answer is never. Someone adding a relation will copy the whole shape, dead half included, because that's what its neighbours look like.

SyncRelatedCache has a related problem, though its branches aren't dead. For the custom property children, the operational object and the tags, it fetches the cached object, checks it for null, and then tests syncActionType against Add and against Delete. The action is the same for the whole call, so the same question is answered again for every ID in every relation. The repeated else-if also hides the fact that any other action falls through all the blocks without effect.

For ToImmutable I keep the reachable statements exactly as they are and drop the test around them. A null list still adds nothing to the list created just before it, a null App still leaves AppId unset, and a null Operational still leaves OperationalId unset. I add a short comment after the early return saying that the loaded objects are the only source from there on, because that is the fact that makes the single branch correct.

I considered a shared helper that turns a list into its IDs. It would need either a common constraint exposing ID across custom properties, tags, events, rules, sessions and notifications, or a selector passed at every call. The first depends on base types I'd have to check, and the second is hardly shorter than a null test and an AddRange. Once the unreachable half is gone, each relation is two lines, and a helper would add a name without removing much.

The opposite approach would be to drop the early return so that the frozen branches become live and ToImmutable builds a second frozen entity. That would change what callers get: today a frozen task hands back itself, and a caller may rely on getting the same instance. The early return is clearly the intended behaviour, so it's the later tests that have to go.

Take a mutable task with custom properties A and B, no App, and one tag T. Under the present lines every flag test is false-equals-false, so CustomPropertiesIds becomes A and B, AppId is left alone, and TagsIds becomes T. Under the new lines the same statements run without the test and give the same three results. If the task is already frozen, both versions return it on the first line and never look at the relations.

The navigational lists keep their outer includeNavigational condition. When that argument is false, the ID lists created just above it stay empty, as now. When it's true, each of the five lists adds its IDs if it isn't null. I leave the blocks in their present order, since there's no reason to shuffle them and keeping the order makes the comparison with the old behaviour easy.

For SyncRelatedCache I settle the action once, straight after the two guards. If it's neither Add nor Delete, the method returns. Otherwise a local isAdd says which of the two it is, and each relation uses it. The guards stay first, so a task that isn't frozen or has no cache throws the same exception whatever the action. A child link becomes this.ID on Add and Guid.Empty on Delete, and the operational object and each tag get the add or the delete call on their ReloadTasks ID lists.

There's one small difference in how the work is done. Take a frozen task with two custom property IDs, an operational ID and one tag ID, synced with an Update action. The present lines make four cache lookups and then write nothing, because neither comparison matches. The new lines return before the first lookup. No cached object is changed in either case. An implementation of Get that counts or refreshes entries would see fewer calls, and I consider that acceptable because those lookups never led to anything.

With Delete on the same task, the present lines set each found child's link to Guid.Empty and remove this task's ID from the operational object and from the tag. The new lines do the same, since isAdd is false and each conditional takes its other side. IDs that the cache doesn't hold still come back as null and are skipped, because the null checks stay on every relation. I considered splitting the method into one for linking and one for unlinking, but then each relation would again be written in two places that have to agree.

Giving Update a meaning here is tempting, since a task whose tags change might leave a stale link on the old tag. I leave it alone. The caller probably handles an update by syncing a delete for the old task and an add for the new one, and that has to be checked before this method starts writing on Update. Doing both jobs could leave links added twice, and it's a separate question from making the existing code readable.

A test should freeze a mutable task with filled and with null relations and check each ID field, once with includeNavigational true and once false, and confirm that freezing a frozen task returns the same instance. For syncing, it should pin that Add sets the links, Delete clears them, Update leaves every cached object untouched, and the two guards still throw first even for Update. Those cases cover every relation the two methods handle, but not the missing-cache exception in ToImmutable or IDs the cache doesn't hold, and they should hold equally against the present code, which is the point of the rewrite.

@@ -551,6 +551,8 @@
         public ReloadTask ToImmutable(ICachedEntity cache, bool includeNavigational = true)
         {
             if (innerObj.Immutable == true) return this;
+            // From here on the task is mutable, so its loaded objects are the only source of the
+            // IDs gathered below.
             if (cache == null && this._cache == null) { throw InMemoryMissingCacheObjectException("ReloadTask"); }
             var entityToAdd = new ReloadTask();
             // The constructor's inner object is replaced at once by a bare one. Reference and list
@@ -577,44 +579,23 @@
             // list yields an empty ID list.
             entityToAdd.innerObj.CustomPropertiesIds = new List<Guid>();
 			
-			if (innerObj.Immutable == false)
-			{
-			    if (CustomProperties != null)
-				    entityToAdd.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
-			}
-			else
-			{
-			    entityToAdd.innerObj.CustomPropertiesIds.AddRange(innerObj.CustomPropertiesIds);
-			}
-
-
-
-
-            
-			if (innerObj.Immutable == false)
-			{
-				// A null App leaves AppId unset on the new inner object.
-				if (this.App != null)
-				    entityToAdd.innerObj.AppId = this.App.ID;
-			}
-			else
-			{
-				entityToAdd.innerObj.AppId = innerObj.AppId;
-			}
+			if (CustomProperties != null)
+			    entityToAdd.innerObj.CustomPropertiesIds.AddRange(CustomProperties.Select(x => x.ID));
+
+
+
+
+            
+			// A null App leaves AppId unset on the new inner object.
+			if (this.App != null)
+			    entityToAdd.innerObj.AppId = this.App.ID;
 	        
             
             entityToAdd.innerObj.IsManuallyTriggered = this.IsManuallyTriggered;
 	        
             
-			if (innerObj.Immutable == false)
-			{
-				if (Operational != null)
-				    entityToAdd.innerObj.OperationalId = Operational.ID;
-			}
-			else
-			{
-				entityToAdd.innerObj.OperationalId = innerObj.OperationalId;
-			}
+			if (Operational != null)
+			    entityToAdd.innerObj.OperationalId = Operational.ID;
 	        
             
             entityToAdd.innerObj.IsPartialReload = this.IsPartialReload;
@@ -636,15 +617,8 @@
 	        
             entityToAdd.innerObj.TagsIds = new List<Guid>();
 			
-			if (innerObj.Immutable == false)
-			{
-			    if (Tags != null)
-				    entityToAdd.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
-			}
-			else
-			{
-			    entityToAdd.innerObj.TagsIds.AddRange(innerObj.TagsIds);
-			}
+			if (Tags != null)
+			    entityToAdd.innerObj.TagsIds.AddRange(Tags.Select(x => x.ID));
 
 
 
@@ -658,55 +632,20 @@
             entityToAdd.innerObj.SystemNotificationsIds = new List<Guid>();
             if (includeNavigational)
             {
-				if (innerObj.Immutable == false)
-				{
-				    if (CompositeEvents != null)
-					    entityToAdd.innerObj.CompositeEventsIds.AddRange(CompositeEvents.Select(x => x.ID));
-				}
-				else
-				{
-				    entityToAdd.innerObj.CompositeEventsIds.AddRange(innerObj.CompositeEventsIds);
-				}
-
-				if (innerObj.Immutable == false)
-				{
-				    if (CompositeEventRules != null)
-					    entityToAdd.innerObj.CompositeEventRulesIds.AddRange(CompositeEventRules.Select(x => x.ID));
-				}
-				else
-				{
-				    entityToAdd.innerObj.CompositeEventRulesIds.AddRange(innerObj.CompositeEventRulesIds);
-				}
-
-				if (innerObj.Immutable == false)
-				{
-				    if (ExecutionSessions != null)
-					    entityToAdd.innerObj.ExecutionSessionsIds.AddRange(ExecutionSessions.Select(x => x.ID));
-				}
-				else
-				{
-				    entityToAdd.innerObj.ExecutionSessionsIds.AddRange(innerObj.ExecutionSessionsIds);
-				}
-
-				if (innerObj.Immutable == false)
-				{
-				    if (SchemaEvents != null)
-					    entityToAdd.innerObj.SchemaEventsIds.AddRange(SchemaEvents.Select(x => x.ID));
-				}
-				else
-				{
-				    entityToAdd.innerObj.SchemaEventsIds.AddRange(innerObj.SchemaEventsIds);
-				}
-
-				if (innerObj.Immutable == false)
-				{
-				    if (SystemNotifications != null)
-					    entityToAdd.innerObj.SystemNotificationsIds.AddRange(SystemNotifications.Select(x => x.ID));
-				}
-				else
-				{
-				    entityToAdd.innerObj.SystemNotificationsIds.AddRange(innerObj.SystemNotificationsIds);
-				}
+				if (CompositeEvents != null)
+				    entityToAdd.innerObj.CompositeEventsIds.AddRange(CompositeEvents.Select(x => x.ID));
+
+				if (CompositeEventRules != null)
+				    entityToAdd.innerObj.CompositeEventRulesIds.AddRange(CompositeEventRules.Select(x => x.ID));
+
+				if (ExecutionSessions != null)
+				    entityToAdd.innerObj.ExecutionSessionsIds.AddRange(ExecutionSessions.Select(x => x.ID));
+
+				if (SchemaEvents != null)
+				    entityToAdd.innerObj.SchemaEventsIds.AddRange(SchemaEvents.Select(x => x.ID));
+
+				if (SystemNotifications != null)
+				    entityToAdd.innerObj.SystemNotificationsIds.AddRange(SystemNotifications.Select(x => x.ID));
             }
 
             // The entity is frozen only after every field is set, since the setters above would
@@ -757,36 +696,28 @@
         {
             if (innerObj.Immutable == false) throw new Exception("Invalid operation. SyncRelatedCache for ReloadTask is only for cached objects.");
             if (_cache == null) throw new Exception("Object not in cache.");
+
+            // Only Add and Delete touch the back-links, so any other action ends here.
+            if (syncActionType != SyncActionType.Add && syncActionType != SyncActionType.Delete) return;
+            bool isAdd = syncActionType == SyncActionType.Add;
+
 			foreach (Guid customPropertiesId in innerObj.CustomPropertiesIds)
 			{
 				var customPropertyValue = _cache.Get<CustomPropertyValue>(customPropertiesId);
+				// Each cached child points back at this task; on Delete the link is reset to
+				// Guid.Empty.
 				if (customPropertyValue != null)
-				{
-				    if (syncActionType == SyncActionType.Add)
-				    {
-                        // Each cached child points back at this task; on Delete the link is reset
-                        // to Guid.Empty.
-                        customPropertyValue.ReloadTaskIdSetId(this.ID);
-				    }
-				    else if (syncActionType == SyncActionType.Delete)
-				    {
-                        customPropertyValue.ReloadTaskIdSetId(Guid.Empty);
-					}
-				}
+				    customPropertyValue.ReloadTaskIdSetId(isAdd ? this.ID : Guid.Empty);
 			}
 			// Operational and Tags each keep a list of task IDs, so this task's ID is added to or
 			// removed from those lists.
 			var operationalId = _cache.Get<ReloadTaskOperational>(innerObj.OperationalId);
 			if (operationalId != null)
 			{
-				if (syncActionType == SyncActionType.Add)
-				{
+				if (isAdd)
 					operationalId.ReloadTasksIdsAddId(this.ID);
-				}
-				else if (syncActionType == SyncActionType.Delete)
-				{
+				else
 					operationalId.ReloadTasksIdsDeleteId(this.ID);
-				}
 			}
 
 			foreach (Guid tagId in innerObj.TagsIds)
@@ -794,14 +725,10 @@
 				var tag = _cache.Get<Tag>(tagId);
 				if (tag != null)
 				{
-				    if (syncActionType == SyncActionType.Add)
-				    {
+					if (isAdd)
 						tag.ReloadTasksIdsAddId(this.ID);
-				    }
-				    else if (syncActionType == SyncActionType.Delete)
-				    {
+					else
 						tag.ReloadTasksIdsDeleteId(this.ID);
-					}
 				}
 			}
 
